The login and main-window loop in the startup routine decides its three outcomes through a mix of `break` and `continue` inside the same try block as the initialization. That makes it hard to see when the program ends and when the login comes back. The loop should read as a single "keep going or stop" decision per session, with exactly the same behaviour as today.

Today the `while (true)` loop in `Main` does everything inline. It creates a `LoginForm` and leaves with `break` on any result other than OK. It uses `continue` when `UsuarioAutenticado` is null. It then opens `Form1` and leaves with `break` only when that window returns OK. So there are two different `break` conditions that point in opposite directions, plus a `continue`, and each needs its own comment to explain it. All of this sits inside the try that also holds the language, theme and database setup, so the control flow of a single session is spread across one long method.

I want to pull one session into a private static method that returns a bool: true means show the login again, false means end the program. The loop then collapses to `while (EjecutarSesion()) { }`. The early exits become plain `return` statements, and the last one becomes `return principal.ShowDialog() != DialogResult.OK`, which states the "only OK ends it" rule directly. I considered keeping the loop inline and folding the conditions into a single flag, but that still leaves mutable state and scattered exits. A method with a return value is the form the existing comments already describe.

The behaviour must stay identical. `using var` for both forms now disposes when the method returns rather than at the end of the loop iteration. That is the same moment, and `login` still lives while `principal` is shown. Exceptions thrown inside the session still surface inside the try in `Main`, so `ShowError` still catches them. The Spanish comment above the loop stays true. The English comments about which results end the program move to the new method.

Some examples. If the login returns Cancel, the current code hits `break` and the new code returns false, so the loop stops in both. If the login returns OK with a null user, the current code does `continue` and the new code returns true, so the login shows again. If the main window closes with OK, both versions end the program. If it closes with Cancel or Abort, both show the login again. A test around this method should check those four cases.

@@ -32,27 +32,29 @@
 
                 // Mientras el login reporte que hubo una autenticacion,
                 // abrimos (o reabrimos si se cierra sesion) la ventana principal.
-                while (true)
+                while (EjecutarSesion())
                 {
-                    using var login = new LoginForm();
-                    // Any result other than OK from the login ends the program.
-                    if (login.ShowDialog() != DialogResult.OK)
-                        break;
-                    if (login.UsuarioAutenticado == null)
-                        continue;
-
-                    using var principal = new Form1(login.UsuarioAutenticado);
-                    // Only OK from the main window ends the program; any other result shows the
-                    // login again.
-                    if (principal.ShowDialog() == DialogResult.OK)
-                        break;
-                    // Cualquier otro resultado vuelve a mostrar el login
                 }
             }
             catch (Exception ex)
             {
                 ShowError(ex);
             }
+        }
+
+        // Shows the login and, after an authentication, the main window. Returns false when the
+        // program should end: the login gives any result other than OK, or the main window
+        // closes with OK. Any other result returns true so the login is shown again.
+        private static bool EjecutarSesion()
+        {
+            using var login = new LoginForm();
+            if (login.ShowDialog() != DialogResult.OK)
+                return false;
+            if (login.UsuarioAutenticado == null)
+                return true;
+
+            using var principal = new Form1(login.UsuarioAutenticado);
+            return principal.ShowDialog() != DialogResult.OK;
         }
 
         private static void ShowError(Exception? ex)
